Several rules in the rule tests are pinned at only one point, so a fault anywhere else in their range goes unnoticed. Weapon promotion and demotion are checked at levels 1 and 2 and at the top, but not at the levels in between. World membership and the last-level flag are read only at the final level. Non-boss levels could start with a boss without any check failing. Random bounds are tried only on a range that starts at zero, and number padding only at width 2. A lower score is never shown to stay out of the save. Each of these rules should be checked across its whole range.

The rule tests check each rule at a single sample. Each sample is well chosen, but a rule that holds at its sample and breaks one step further along still passes. I want to widen the samples into sweeps over the full range wherever the file already has the calls to do it. I don't want to reach for managers or members the tests don't already use.

I start with the random bounds. Today the only integer range is `getValue(0, 2)`, and its result indexes a two-element array. That tells me the upper bound is probably exclusive, but it only proves it for a range that starts at zero. An implementation that dropped the lower bound, or treated the range as a width from zero, would still pass. I add a second range, 3 to 7, drawn in the same 1000-sample loop. Every draw must fall in 3 to 6. I also track which of the four values turned up and expect all four. A wrong offset then shows either as a value out of range or as a gap in the seen array. With 1000 draws over four values, missing one by chance is not a practical concern.

Weapon promotion is the largest gap. The existing test feeds the threshold of weapon 1 to go from level 1 to 2. It then jumps straight to `top` by assigning `CurrentWeaponLevel`. So the threshold lookup is only ever exercised at index 1 and at the top, where it caps. If the player code read the wrong index, say the threshold of the next weapon, nothing would fail unless two thresholds happened to differ at level 1.

I write a new test rather than stretching the existing one. The existing test already mixes promotion, demotion, the floor and the cap, and it sets state directly between steps. The new test starts from a fresh run at level 1, which the existing test's first promotion shows is where a run begins. It climbs one level at a time up to `top`. At each level it feeds one hit fewer than that level's own `BlibsToNextLevel`, updates, and expects the level unchanged with the bar at threshold minus one. Then it feeds the last hit, updates, and expects the next level with an empty bar. That pins both sides of every threshold, not just that promotion eventually happens.

On the way down, the test zeroes the blibs at each level, misses once and updates. It then expects the level below, with the bar one short of that lower level's threshold. The second part of the existing test asserts exactly this at level 2 to level 1, with `blibs - 1`. The sweep asserts the same rule at every level. It ends at level 1, so it never repeats the floor case the existing test already covers.

For example, suppose weapon 2 has a threshold of 5. Today nothing feeds hits at level 2, so a player reading the wrong index there goes unnoticed. The new test feeds four hits and expects level 2 with 4 blibs, then one more and expects level 3 with 0. Missing from level 3 with an empty bar must leave level 2 with 4 blibs.

If `top` is 1, both loops are empty and only the final level assertions run, so the test still holds. I call `Player.update(0.3f)` after every step, as the existing test does, because its comments say the level is only settled after an update.

The clearing test walks `advanceLevel` to the end with an empty loop body. It then checks `CurrentWorld` as 3 and `LastLevelInWorld` as true at the last index. The level test's comment puts the bosses at indices 5, 11, 17 and 23, one every six levels. So the world of a level is probably `CurrentLevel / 6`, and the last level of a world is the one where `(CurrentLevel + 1) % 6 == 0`.

I assert both inside the loop body, so every level reached is checked, and I add the same pair once before the loop for level 1. At level 1, for example, the world must be 0 and the flag false. At level 5 the world is still 0 and the flag is true. At level 6 the world is 1 and the flag is false again. The final level is reached by the last call that returns true, so the loop body checks it too. The existing assertions after the loop still stand. For 23, the world is 23 / 6 = 3, which agrees with them.

In the save round trip, only one score is ever posted, so it does not show that a refused score stays out of what is written. I post 1000 after 1234 and assert that `postScore` returns false, before `Save` runs. The existing expectation that the loaded `Highscore` is 1234 then covers the refused score as well. I don't change `MusicOn` or anything else there, so the comment about it stays true.

Number rendering checks padding only as 7 at width 2. I add three cases. The value 7 at width 4 should count four digits, and 0 at width 3 should count three. The value 12345 at width 3 should still count all five, because padding should only ever add leading digits and never cut a number short. That last case is the one most likely to catch a width that is taken as a fixed field. The existing comment still describes its own cases accurately, and the new cases get a comment of their own.

The level loading test asserts a boss type only on boss levels. A level that wrongly starts with a boss, for example a boss placed one level early, would pass. For every other level, I assert with `Assert.IsNotType` that the first enemy is none of the four boss types. I use the `bosses` array the test already builds. The `EnemyManager.Instance.Count > 0` check just above guarantees that index 0 exists. I extend the comment to state the negative rule alongside the positive one.

I considered other routes. One is to sweep `calculateBonus` over ratings and playtimes. But the file only shows the result for one input, and the formula behind the 80 is not stated there. Any further expected value would be a guess, so I leave the bonus alone. The fence and pickup tests depend on timings and types the file does not show, so I leave them too.

No existing assertion is dropped or loosened. The new test and all the added checks outside the random test run on state each test's own `Run` call sets up, in the same way the file's current tests do.

@@ -21,13 +21,20 @@
 		{
 			RandomManager random = new RandomManager();
 			bool[] seen = new bool[2];
+			bool[] seenWide = new bool[4];
 			for (int i = 0; i < 1000; i++)
 			{
 				seen[random.getValue(0, 2)] = true;
+				// A range that does not start at zero keeps the same half-open rule: 3 to 7 gives
+				// 3, 4, 5 and 6, and never 7.
+				int wide = random.getValue(3, 7);
+				Assert.InRange(wide, 3, 6);
+				seenWide[wide - 3] = true;
 				float value = random.getValue();
 				Assert.InRange(value, 0.0f, 1.0f);
 			}
 			Assert.Equal(new bool[] { true, true }, seen);
+			Assert.Equal(new bool[] { true, true, true, true }, seenWide);
 		}
 
 		[Fact]
@@ -78,6 +85,48 @@
 		}
 
 		[Fact]
+		public void EveryWeaponLevelPromotesOnItsOwnThresholdAndDemotesBackDown()
+		{
+			Run(SkipLogos, "wait 1");
+			GlobalDataManager data = GlobalDataManager.Instance;
+			int top = WeaponManager.Instance.Count - 1;
+
+			// Climb from level 1 to the top. Each level takes exactly the threshold of the weapon
+			// at its own index, and the blibs start again from zero after every promotion.
+			for (int level = 1; level < top; level++)
+			{
+				Assert.Equal(level, data.CurrentWeaponLevel);
+				int blibs = WeaponManager.Instance.getWeaponByIndex(level).BlibsToNextLevel;
+				// One hit short of the threshold leaves the level where it is.
+				for (int i = 0; i < blibs - 1; i++)
+				{
+					Player.onHitEnemy();
+				}
+				Player.update(0.3f);
+				Assert.Equal(level, data.CurrentWeaponLevel);
+				Assert.Equal(blibs - 1, data.CurrentWeaponLevelBlibs);
+
+				Player.onHitEnemy();
+				Player.update(0.3f);
+				Assert.Equal(level + 1, data.CurrentWeaponLevel);
+				Assert.Equal(0, data.CurrentWeaponLevelBlibs);
+			}
+			Assert.Equal(top, data.CurrentWeaponLevel);
+
+			// Walk back down. A miss with no blibs drops one level and leaves the bar one short
+			// of the threshold of the level below, whichever level that is.
+			for (int level = top; level > 1; level--)
+			{
+				data.CurrentWeaponLevelBlibs = 0;
+				Player.onMissedEnemy();
+				Player.update(0.3f);
+				Assert.Equal(level - 1, data.CurrentWeaponLevel);
+				Assert.Equal(WeaponManager.Instance.getWeaponByIndex(level - 1).BlibsToNextLevel - 1, data.CurrentWeaponLevelBlibs);
+			}
+			Assert.Equal(1, data.CurrentWeaponLevel);
+		}
+
+		[Fact]
 		public void ClearingBanksTheLevelScoreAndBonusAndTheLastLevelStays()
 		{
 			Run(SkipLogos, "wait 1");
@@ -103,9 +152,14 @@
 			Assert.Equal(data.CurrentScore, data.Highscore);
 
 			// The loop advances until advanceLevel returns false. This leaves CurrentLevel on the
-			// last index rather than past it.
+			// last index rather than past it. Every level on the way belongs to world level / 6,
+			// and only the sixth level of a world, the one with the boss, counts as its last.
+			Assert.Equal(0, data.CurrentWorld);
+			Assert.False(data.LastLevelInWorld);
 			while (data.advanceLevel())
 			{
+				Assert.Equal(data.CurrentLevel / 6, data.CurrentWorld);
+				Assert.Equal((data.CurrentLevel + 1) % 6 == 0, data.LastLevelInWorld);
 			}
 			Assert.Equal(GlobalDataManager.LevelNames.Length - 1, data.CurrentLevel);
 			Assert.Equal(3, data.CurrentWorld);
@@ -122,6 +176,8 @@
 			data.Sensitivity = 8;
 			data.SfxOn = false;
 			data.postScore(1234);
+			// A lower score after the highscore is refused and must not reach the save.
+			Assert.False(data.postScore(1000));
 			data.Save();
 
 			// A fresh instance reads the saved file. MusicOn is never changed here, so it must
@@ -210,6 +266,12 @@
 			Assert.Equal(5, screens.renderNumber(12345, 60, 30, ScreenManager.DigitType.Score, ScreenManager.Alignment.Right));
 			Assert.Equal(1, screens.renderNumber(0, 60, 30, ScreenManager.DigitType.Standard, ScreenManager.Alignment.Left));
 			Assert.Equal(2, screens.renderNumber(7, 60, 30, ScreenManager.DigitType.Standard, ScreenManager.Alignment.Left, false, 2));
+			// Padding only ever adds leading digits: 7 padded to width 4 counts as four, zero
+			// padded to width 3 counts as three, and 12345 padded to width 3 still counts as all
+			// five rather than being cut short.
+			Assert.Equal(4, screens.renderNumber(7, 60, 30, ScreenManager.DigitType.Standard, ScreenManager.Alignment.Left, false, 4));
+			Assert.Equal(3, screens.renderNumber(0, 60, 30, ScreenManager.DigitType.Standard, ScreenManager.Alignment.Left, false, 3));
+			Assert.Equal(5, screens.renderNumber(12345, 60, 30, ScreenManager.DigitType.Score, ScreenManager.Alignment.Right, false, 3));
 			Assert.Equal(0, screens.renderNumber(99, 16, 56, ScreenManager.DigitType.Invalid, ScreenManager.Alignment.Left));
 		}
 
@@ -238,11 +300,18 @@
 				Assert.True(PropManager.Instance.Count >= 2);
 				// Every sixth level, at indices 5, 11, 17 and 23, must have a boss as its first
 				// enemy. Its type is chosen by level / 6: for example, 11 / 6 = 1 gives
-				// BossControllerType2.
+				// BossControllerType2. Every other level must not start with a boss of any type.
 				if ((level + 1) % 6 == 0)
 				{
 					Assert.IsType(bosses[level / 6], EnemyManager.Instance.getGameObjectByIndex(0));
 				}
+				else
+				{
+					foreach (System.Type boss in bosses)
+					{
+						Assert.IsNotType(boss, EnemyManager.Instance.getGameObjectByIndex(0));
+					}
+				}
 				doors += GenericObjectManager.Instance.Count;
 				pickups += PickupManager.Instance.Count;
 			}
